When a saved search returns several grid panels, the result form divides its height between them once, while it is being set up. If the form later grows, only the bottom panel gains the space. If it shrinks, only the bottom panel loses it, until it almost disappears. Stacked panels should start with equal heights and keep their proportions whenever the form is resized. If the user drags a splitter, the proportions they choose should be the ones kept from then on, including after the form is minimised and restored. A result with a single panel should still fill the form.

SetPanel takes the height of panel1 at the moment it runs, divides it by the number of panels and writes that figure into every panel. It then sets the first control added to DockStyle.Fill. After that nothing looks at the heights again. The division is a single snapshot, and the docked layout is left to deal with every later change of size, which it does by giving all of the difference to the one filling panel at the bottom.

The snapshot is also taken early. InitForm calls SetPanel straight after asking the controller for its panels, and a form is probably not yet at its final size then, because both setup paths are likely to run before it is shown. So the uneven split does not need a user who drags window borders. It probably appears the first time a result with several panels is displayed in anything larger than the designed size, and that makes it worth treating as part of the layout itself.

Take three panels and a panel1 height of 582, the figure the comment on SetPanel uses. Today each panel is given 194. The two splitters take 3 pixels each by default, so the bottom panel really ends up with 188. If panel1 then grows to 1000, the upper two stay at 194 and the bottom one swells to 606. The grids began nearly equal, and now one is three times as tall as the others, although nobody touched a splitter.

Shrinking is worse. Suppose that at 1000 the user drags the first splitter until the top panel is 500 tall. The second is still 194 and the bottom has 300. If panel1 then drops to 706, the upper panels and splitters keep their 700 pixels and the bottom panel is left with 6. Its grid is effectively gone, and the user has to drag again to get it back, only because the window became smaller.

What I want to keep is a proportion, not a pixel count. I therefore hold a fraction of the usable height for each panel above the bottom one and derive pixel heights from those fractions whenever panel1 changes size. Usable height means the client height of panel1 less the height of its splitters, since splitters do not scale. The bottom panel needs no fraction, because it stays on fill docking and receives whatever remains, rounding leftovers included.

With the same three panels at 582, the usable height is 576 and each panel gets 192. That is a small shift from 194, but now the three really are equal. At 1000 the usable height is 994, so the upper two become 331 each and the bottom one gets 332. If the user then drags the top panel to 500, the bottom falls to 163. Going down to 706 leaves 700 usable pixels, which gives 352, 233 and 115. All three panels shrink together and all remain readable.

The obvious shortcut would be to repeat the even division on every resize. It fixes the first display but throws away any splitter position the user has chosen, which would feel worse than today. Another option is to scale the current heights by the ratio of new to old size. That needs no stored fractions, but every step rounds a value that was already rounded, so a slow drag of the window border would make the panels drift, and passing through a height of zero would lose the proportions for good.

For that reason the fractions change in only two situations: when SetPanel sets them all to one over the panel count, and when a splitter has been moved. Resizing reads them and never writes them. A form that goes from 1000 down to 400 and back to 1000 comes back to exactly the heights it had before. Minimising falls under the same rule, as the height is simply not applied while there is no usable space, and the untouched fractions are used on restore.

SplitterMoved is the right signal for a user's choice. It is raised once the panel beside the splitter has its new height, and assigning Height from code does not raise it, so my own resizing cannot feed back into the fractions. The handler re-reads every upper panel, not only the one next to the splitter, because the usable height is common to all of them and one pass keeps the set consistent. A drag costs at most half a pixel of rounding.

The Resize handler belongs on panel1 and not on the form, since panel1 is the container whose height is being divided. I subscribe at the end of SetPanel, when the panels, splitters and fractions all exist, so no size change can arrive between the first division and the subscription. Applying the heights runs between SuspendLayout and ResumeLayout, so the panels are laid out together once and not once per panel. ResultForm_Closing already detaches the mode and window handlers, and I detach this one in the same place.

With one panel there are no splitters and no upper panels, so the fraction array is empty and fill docking does all the work, as it does now. The order in which panels and splitters join panel1 must not change, because docking depends on it: last panel first, with a splitter after each except the final one. The separate counter for splitters can go, since testing whether the loop index is above zero says the same thing. The names still come from the collection index.

One assumption needs checking. SetPanel docks only the splitters and the bottom panel, so the upper panels are probably already docked to the top when the controller hands them over. The present heights rely on that just as much as the new ones will, so I do not want to force a docking style here. If some controller does otherwise, its layout is already wrong today.

Two comments go stale with this. The one in InitForm says the count check keeps SetPanel from dividing its height by zero, and that is no longer the reason, since an empty collection would simply never reach a division. The check itself stays, as it leads to the invalid query message. The summary on SetPanel also has to drop its example of 194 each. The rest of the program mostly deals with this class through its shared dirty flag, its Save method and its type, and none of those are involved.

A test should host the form with three plain top-docked panels and pin down four things: equal heights within a pixel or two after setup, the same balance after growing, a dragged splitter's proportions surviving a shrink, and exact heights coming back after a round trip through a very small size. A case with one panel should confirm that it fills the container. The drag can be simulated by setting SplitPosition on the splitter, which raises the same event as the mouse does.

@@ -3,7 +3,8 @@
  * host's commands (save, print, export, sort, column moves, UOM set change) to the grid controller
  * held in GridView. A search criteria ID goes through OpenQuery, which builds the controller,
  * loads its panels and two floating result windows, then calls InitForm; callers that already have
- * a controller call InitForm directly. InitForm lays out the panels, wires both windows so that
+ * a controller call InitForm directly. InitForm lays out the panels, which keep their proportions
+ * when the form is resized or a splitter is dragged, wires both windows so that
  * unchecking items hides them in the grid, applies the saved hidden items, and subscribes to mode
  * and form events. Closing removes those subscriptions and asks whether to commit or roll back
  * pending property value edits.
@@ -50,6 +51,17 @@
 		/// </summary>
 		private ResultPropertiesWindow _rsResultWindow = null;
 		private ResultPropertiesWindow _rsResultComponentsWindow = null;
+		/// <summary>
+		/// The stacked panels whose height is set in code, in the order SetPanel adds them. The
+		/// bottom panel is not among them; it fills whatever height the others leave.
+		/// </summary>
+		private ArrayList _sizedPanels = new ArrayList();
+		/// <summary>
+		/// For each entry of _sizedPanels, its fraction of the height the panels share. Changed
+		/// only by SetPanel and by a splitter move, never by a resize, so rounding does not add up
+		/// and minimising the form loses nothing.
+		/// </summary>
+		private double[] _panelShares = new double[0];
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -374,7 +386,7 @@
 			
 			GridView = gridView;
 			ArrayList pnlCollection = gridView.GetPanelCollection();
-			// The Count check also keeps SetPanel from dividing its height by zero.
+			// Without panels there is nothing to stack, so the user gets a message instead.
 			if (pnlCollection.Count>0)
 				SetPanel(pnlCollection);
 			else
@@ -551,39 +563,73 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 		/// <summary>
-		/// Splits panel1's height evenly, e.g. 582 pixels over 3 panels gives 194 each, and adds
-		/// the panels last to first with a top docked splitter after each but the final one, so 3
-		/// panels yield panel2, splitter, panel1, splitter, panel0.
+		/// The height the stacked panels divide between them: panel1's client height without the
+		/// splitters, which do not scale.
+		/// </summary>
+		private int GetSharedHeight()
+		{
+			int sharedHeight = panel1.ClientSize.Height;
+			foreach(Control control in panel1.Controls)
+			{
+				if (control is Splitter)
+					sharedHeight -= control.Height;
+			}
+			return sharedHeight;
+		}
+		/// <summary>
+		/// Turns the stored shares into pixel heights for the current size of panel1. Nothing is
+		/// applied while there is no height to share, e.g. when the form is minimised.
+		/// </summary>
+		private void ApplyPanelShares()
+		{
+			int sharedHeight = GetSharedHeight();
+			if (sharedHeight<=0)
+				return;
+			panel1.SuspendLayout();
+			for(int i=0;i<_sizedPanels.Count;i++)
+			{
+				((Panel)_sizedPanels[i]).Height = (int)Math.Round(sharedHeight*_panelShares[i]);
+			}
+			panel1.ResumeLayout(true);
+		}
+		/// <summary>
+		/// Adds the panels last to first with a top docked splitter after each but the final one,
+		/// so 3 panels yield panel2, splitter, panel1, splitter, panel0. All panels start with an
+		/// equal share of the height, which is applied again each time panel1 is resized.
 		/// </summary>
 		private void SetPanel(ArrayList pnlCollection)
 		{
-			bool height=true;
-			int height1 = panel1.Height/(pnlCollection.Count);
-			int i=0;
+			_sizedPanels.Clear();
 			for(int j=pnlCollection.Count-1;j>=0;j--)
 			{
 				Panel panel = pnlCollection[j] as Panel;
 				// Names use the panel's index in the collection, e.g. SavedViews:0 for the first
 				// panel.
 				panel.Name = "SavedViews:"+j;
-				if(height)
-				{
-					panel.Height = height1;
-				}
 				panel1.Controls.Add(panel);
-				if (i < (pnlCollection.Count-1))
+				if (j < (pnlCollection.Count-1))
+					_sizedPanels.Add(panel);
+				if (j > 0)
 				{
 					//Set the splitter
 					Splitter splitter = new Splitter();
 					splitter.Dock = DockStyle.Top;
+					splitter.SplitterMoved += new SplitterEventHandler(splitter_SplitterMoved);
 					panel1.Controls.Add(splitter);
-					i++;
 				}
 			}
 			// Controls[0] is the first control added, the collection's last panel, and it fills
 			// whatever height the others leave.
 			if(panel1.Controls.Count>0)
 				panel1.Controls[0].Dock = DockStyle.Fill;
+
+			_panelShares = new double[_sizedPanels.Count];
+			for(int i=0;i<_panelShares.Length;i++)
+			{
+				_panelShares[i] = 1.0/pnlCollection.Count;
+			}
+			ApplyPanelShares();
+			panel1.Resize += new EventHandler(panel1_Resize);
 				
 		}
 		public void ClearSort()
@@ -608,6 +654,24 @@
 		}
 		#endregion
 		#region event methods
+		private void panel1_Resize(object sender, EventArgs e)
+		{
+			ApplyPanelShares();
+		}
+		/// <summary>
+		/// Takes the heights the user has just chosen as the new shares. Setting a panel's height
+		/// in code does not raise this event, so a resize never ends up here.
+		/// </summary>
+		private void splitter_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			int sharedHeight = GetSharedHeight();
+			if (sharedHeight<=0)
+				return;
+			for(int i=0;i<_sizedPanels.Count;i++)
+			{
+				_panelShares[i] = (double)((Panel)_sizedPanels[i]).Height/sharedHeight;
+			}
+		}
 		private void ProjectModes_ModesChanged(object sender, EventArgs e)
 		{
 			IGridFactory gridView = GridView as IGridFactory;
@@ -655,6 +719,7 @@
 			// Removing with a new delegate works because delegates compare equal when target and
 			// method match.
 			BELLATORModel.ProjectModes.ModesChanged-=new EventHandler(ProjectModes_ModesChanged);
+			panel1.Resize-=new EventHandler(panel1_Resize);
 			_rsResultWindow.SelectedProperties-=new ResultPropertiesWindow.SelectedPropertiesChanged(rsPropertiesWindow_SelectedProperties);
 			_rsResultComponentsWindow.SelectedProperties-=new ResultPropertiesWindow.SelectedPropertiesChanged(_rsResultComponentsWindow_SelectedProperties);
 			// The windows are disposed here, so this form cannot be reopened with them afterwards.
